Indexed images with fewer than 8 bits per pixel, such as 1-bit black-and-white or 4-bit 16-colour images, are returned unconverted by the indexed-to-RGB conversion. All palette-based formats should come back as 32-bit ARGB PNG data, as 8-bit indexed images already do.

ConvertIndexedToRGBImage loads the bytes into a Bitmap and converts it only if its PixelFormat equals Format8bppIndexed. Any other format goes back to the caller as the same array. The comment above the check reads "check is image indexed", but the condition covers only one of the three indexed formats GDI+ decodes. Format1bppIndexed and Format4bppIndexed are just as palette-based. A monochrome scan or a 16-colour GIF or PNG is therefore passed through untouched, and downstream code that expects RGB data does not get it. Clone with Format32bppArgb expands palettes of every indexed depth, so the existing conversion path works for these formats as it stands.

I want a small private predicate that names the three indexed formats explicitly, and the check should use it. The PixelFormat enum also carries an Indexed flag bit, so a bitwise test would work too. An explicit list of the formats is easier to read, though, and it matches the way the code already compares against a concrete enum member. Keeping the predicate in its own method also keeps the condition in the conversion readable. The comment saying only 8-bit images are converted becomes false and has to describe the new rule.

Nothing else in the method changes. Non-indexed input (24bpp, 32bpp, 16bpp and so on) still returns the original array, errors are still logged as a warning and return the input, and the output is still a PNG. Here is one example. A 1bpp PNG currently fails the comparison and its original bytes come back. With the change it is cloned to Format32bppArgb and re-encoded, and a new PNG byte array is returned. A 24bppRgb JPEG gives its original array under both versions. Tests should feed a 1bpp, a 4bpp and an 8bpp image and assert that the result decodes as Format32bppArgb. They should also check that a 24bpp image comes back as the same array reference.

@@ -61,6 +61,18 @@
             return hexColor.Length == 9 || hexColor.Length == 7;
         }
 
+        /// <summary>
+        /// Determines whether the given pixel format is palette based (1, 4 or 8 bits per pixel).
+        /// </summary>
+        /// <param name="format">The pixel format.</param>
+        /// <returns>true if the format is an indexed format; otherwise false.</returns>
+        private static bool IsIndexedPixelFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            return format == System.Drawing.Imaging.PixelFormat.Format1bppIndexed
+                || format == System.Drawing.Imaging.PixelFormat.Format4bppIndexed
+                || format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+        }
+
 
         /// <summary>
         /// Converts the indexed to RGB image.
@@ -77,10 +89,10 @@
                 srcimg = new Bitmap(new MemoryStream(data));
 
                 // check is image indexed 
-                if (srcimg.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                if (!IsIndexedPixelFormat(srcimg.PixelFormat))
                 {
-                    // Only 8-bit indexed images are converted; any other format is returned as the
-                    // same array.
+                    // Only indexed images (1, 4 or 8 bits per pixel) are converted; any other
+                    // format is returned as the same array.
                     return data;
                 }
 
